The statistics update in the measurement data class is harder to follow than it needs to be. The add-or-recalculate decision is written as two parallel conditional expressions with inverted conditions, and the newest item's value is looked up twice. The standard deviation runs a manual accumulation loop and repeats the sample count. The code should state the "newest value" rule once and keep the incremental path separate from the full rescan. Min, Max and StDev must stay exactly as they are today for every sequence of adds, removals and resets.

Today the collection-changed handler first computes a flag, `added`, that is true for an Add when more than one item is present. It then assigns Min and Max through two conditional expressions. Both start with `!added`, so the reader has to invert the flag twice. When it is not inverted, each expression calls `_measurementItems.Last().DisplayValue.Last()` on its own. The rule for which value counts for a sample, the last entry of its DisplayValue, is spelled out four times across two statements: twice inside Min and Max lambdas and twice on the newest item.

StandardDeviation has a smaller version of the same problem. It divides by `_measurementItems.Count` in two places and builds the sum of squared differences with a foreach loop and a mutable accumulator. That is a plain sum over the items, and the file already relies on System.Linq for Sum, Min, Max and Last.

My plan is to give the "latest value of an item" rule its own small static method. I will then turn the two conditionals into a single if/else. The incremental branch reads the newest item's latest value once into a local and folds it into both Min and Max. The other branch rescans every remaining item for both figures through the helper. The comment above the block, which explains that only the newest item's last value is compared on an add and that anything else rescans, stays accurate. I keep it where it is.

I call the helper through lambdas, `v => LatestValue(v)`, and not as a bare method group. Enumerable.Min and Max have many selector overloads. With older compilers a method group passed to them can be ambiguous, and the lambda avoids that. One alternative would be to keep the `added` flag and only hoist the repeated lookup, but two branches that each set both figures show the structure more directly. Turning Min, Max and StDev into auto-properties is outside this work. They are public, the test code constructs the class directly, and the field initializers carry the MinValue/MaxValue starting points that the comment on the fields documents.

In StandardDeviation I store the count in a local and replace the loop with `_measurementItems.Sum(...)` over the same squared difference. The items are visited in the same order with the same additions, so the double result is identical. I leave one thing alone on purpose. The mean is taken over every DisplayValue entry, while the differences use `DisplayValue[0]`, and Min and Max use the last entry. Making these consistent would change results for items that hold more than one value, and that is not a refactor. The population-form comment still describes the computation.

Here are some values under both versions. Suppose samples 5 and then 3 are added. The first add sees a count of 1, so it takes the rescan path: Min and Max are both 5, and StDev is -1. The second add is an Add with a count of 2, so it takes the incremental path. The latest value is 3, Min becomes 3, Max stays 5, and StDev is sqrt(((4-5)² + (4-3)²) / 2) = 1. Now suppose the items are 5, 3 and 8, and the 3 is removed. That is not an Add, so both figures are rescanned: Min is 5 and Max is 8. With one value per item, samples 2 and 4 still give a standard deviation of 1.

The edge cases keep their current behaviour. The empty-collection early return stays in front of everything, so Last and the divisions never see an empty collection. A Reset, Replace or Move still takes the rescan path, because only an Add with more than one item goes incremental. An Add that brings the count to exactly 1 also rescans, which replaces the extreme starting values. As before, the incremental path looks only at the collection's last item, even when a single Add event inserts several.

A test should pin down the sequences above. After 5 and 3 it should check that Min is 3, Max is 5 and StDev is 1. After removing a middle value it should check that both figures are recomputed. A single sample should give -1 for StDev. The test should also check that assigning a new collection through MeasurementItems keeps the figures updating, since the handler is re-attached there and that setter is untouched.

@@ -29,14 +29,18 @@
 			// Uses the population form, dividing by the count and not by the count minus one. With
 			// one value per item, samples 2 and 4 give a mean of 3, squared differences of 1 and
 			// 1, and sqrt(2 / 2) = 1.
-			double average = _measurementItems.SelectMany(v => v.DisplayValue).Sum() / _measurementItems.Count;
-			double sumOfSquaresOfDifferences = 0;
+			int count = _measurementItems.Count;
+			double average = _measurementItems.SelectMany(v => v.DisplayValue).Sum() / count;
+			double sumOfSquaresOfDifferences = _measurementItems.Sum(v => System.Math.Pow((average - v.DisplayValue[0]), 2));
+			return System.Math.Sqrt(sumOfSquaresOfDifferences / count);
+		}
 
-			foreach (MeasurementItem val in _measurementItems)
-			{
-				sumOfSquaresOfDifferences += System.Math.Pow((average - val.DisplayValue[0]), 2);
-			}
-			return System.Math.Sqrt(sumOfSquaresOfDifferences / _measurementItems.Count);
+		/// <summary>
+		/// The value a sample contributes to Min and Max: the last entry of its display values.
+		/// </summary>
+		private static double LatestValue(MeasurementItem item)
+		{
+			return item.DisplayValue.Last();
 		}
 
 		private void MeasurementItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -50,15 +54,17 @@
 			// On an add only the newest item's last value is compared. With samples 5 and then 3,
 			// Min goes from 5 to 3 and Max stays 5. Any other change, a removal among them, takes
 			// them again from every item that is left.
-			bool added = e.Action == NotifyCollectionChangedAction.Add && _measurementItems.Count > 1;
-			Min =
-				!added
-				? _measurementItems.Min(v => v.DisplayValue.Last())
-				: System.Math.Min(Min, _measurementItems.Last().DisplayValue.Last());
-			Max =
-				!added
-				? _measurementItems.Max(v => v.DisplayValue.Last())
-				: System.Math.Max(Max, _measurementItems.Last().DisplayValue.Last());
+			if (e.Action == NotifyCollectionChangedAction.Add && _measurementItems.Count > 1)
+			{
+				double latest = LatestValue(_measurementItems.Last());
+				Min = System.Math.Min(Min, latest);
+				Max = System.Math.Max(Max, latest);
+			}
+			else
+			{
+				Min = _measurementItems.Min(v => LatestValue(v));
+				Max = _measurementItems.Max(v => LatestValue(v));
+			}
 			// A single sample has no spread, so it gives -1 instead of a computed value.
 			StDev =
 				_measurementItems.Count == 1
